In territory rounds a scoring tick pays a flat 100 points per flagpole, so taking the last pole is worth no more than taking any other, and a player has little reason to go for the whole level. Level designers should be able to set, per level, extra points for holding every pole, with a minimum pole count. Levels that set nothing must score exactly as today.

On each scoring tick the loop adds `scoreIncrease[i] * 100` to `actualScores[i]`, where the comment there makes clear that the increase is the number of poles held. The award is strictly linear. With three poles, going from two to three moves a player from 200 to 300 per tick, the same step as going from none to one. Nothing in that line knows how many poles the level has, so total control cannot be rewarded, and no setting lets a designer change that.

I want two public fields on the controller, in the same way `guiTimer` is already public, so that a level can set them in the inspector. `allPolesBonus` is the extra amount and starts at 0; `allPolesBonusMinPoles` starts at 2. A scene saved before these fields exist should pick up the initial values, so its scores do not move. I prefer a flat bonus to a general multiplier because it leaves the per-pole rate alone and touches only the one case that matters. The sum goes into a small `GetTickScore` helper, which keeps the rule in one place and the tick loop short.

The condition needs some care. In a level with a single pole, holding it is trivially holding everything, and the bonus would just be a higher rate; the minimum of 2 rules that out unless a designer lowers it. If somebody lowers the minimum to 0 and the level has no poles, zero held equals zero total and every player would collect the bonus, so the helper also requires `polesHeld > 0`. The total comes from `flagPoles.Length`, which is probably the same array the held counts are built from, so the two figures should agree within a frame. An unclaimed pole still counts towards the total, which is right: a pole nobody has touched is not held.

Take three poles and a bonus of 150. A player holding all three gets 300 per tick under the present line and 450 under the new one. A player holding two gets 200 in both cases. With the bonus left at 0, all three poles still give 300. The coin stays a single one of amount 1 for any scoring player, as already happens when several poles are held, so the bonus gets no visual of its own. Whether the displayed score keeps pace with a large bonus still has to be checked in play, since it probably advances as coins arrive.

A test should pin down the default result for zero, one and all poles, the bonus case above, a partial hold with the bonus set, a single-pole level with the default minimum, and an empty level with the minimum at 0. The description at the top of the class and the comment in the loop both state the scoring rule, so they need to mention the bonus too.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed flag-holding round. Every SCORE_DELAY seconds, each player gains 100 points for
- * each flagpole whose last collision was with their white ball. Offline play, or an online host
+ * each flagpole whose last collision was with their white ball, plus allPolesBonus (off by
+ * default) when that covers every pole in the level. Offline play, or an online host
  * whose players have all loaded, does the scoring, sets the winner flags and ends the match at
  * timeout. Under the testLocally or feedbackLoop debug options, each packet build also queues a
  * state message made from the local player's ball person.
@@ -21,6 +22,31 @@
 	/// seconds after the timer starts running.
 	/// </summary>
 	private float scoreIncTime = SCORE_DELAY;
+
+	/// <summary>
+	/// Extra points per scoring tick for a player who holds every flagpole in the level. Zero
+	/// turns the bonus off.
+	/// </summary>
+	public int allPolesBonus = 0;
+	/// <summary>
+	/// The bonus only applies in levels with at least this many flagpoles, because holding every
+	/// pole means little when there is just one.
+	/// </summary>
+	public int allPolesBonusMinPoles = 2;
+
+	/// <summary>
+	/// Points earned in one scoring tick by a player who holds polesHeld of totalPoles flagpoles.
+	/// </summary>
+	private int GetTickScore(int polesHeld, int totalPoles)
+	{
+		int tickScore = polesHeld * 100;
+		// Without the first check, a level with no poles could pay the bonus to everyone.
+		if (polesHeld > 0 && polesHeld == totalPoles && totalPoles >= allPolesBonusMinPoles)
+		{
+			tickScore += allPolesBonus;
+		}
+		return tickScore;
+	}
 
 	public override void OnBuildSendPackets() 
 	{
@@ -90,9 +116,9 @@
 					scoreIncTime += SCORE_DELAY;
 					for (int i = 0; i < actualScores.Length; ++i)
 					{
-						// Holding 2 poles adds 200 per tick, and each scoring player gets one coin
-						// of 1.
-						actualScores[i] += scoreIncrease[i] * 100;
+						// Holding 2 poles adds 200 per tick, plus allPolesBonus if those are all
+						// the poles. Each scoring player gets one coin of 1, bonus or not.
+						actualScores[i] += GetTickScore(scoreIncrease[i], flagPoles.Length);
 						if (scoreIncrease[i] > 0)
 						{
 							SpawnFlyingCoin(i, 1);
